The play tests wait for spawned objects with hand-written frame loops, and a wait that runs out fails badly. If the pre-spawn effect or a round-8 enemy never shows up, the next line throws a NullReferenceException, which says nothing about what was missing. Worse, the wait for the first two back-room enemies never checks that two actually came, so Assert.All can pass over a single enemy. The waits should fail with a clear message that names what was awaited and how long the test waited. A missing second enemy should fail the test.

The scene tests in this class spend much of their length waiting. In the round tests every spawn is awaited with its own loop. Each loop steps EngineHost.Frame a bounded number of times and probes Active for clones, then leaves a variable for the asserts that follow. Together there are five such loops. The effect loop allows 600 frames. The zombie wait after it is bounded by Time.time and allows 2 seconds. The round-1 wave loop allows 900 frames, the round-8 first enemy 480, and the first two round-8 enemies 300. None of these loops reports anything when its budget runs out. Each one falls through with whatever it last saw.

What the test does after running out differs from loop to loop, and it is poor in each case. In RoundOneSpawnsAtThePlayersZone, a missing effect leaves effect null, and the very next line reads effect.transform.position. The test then dies with a NullReferenceException that says nothing about a pre-spawn effect. The round-8 enemy is similar. Assert.Equal on the round text may pass, and then enemy.transform throws. The 2-second zombie wait fails a little better, through the InRange check on Time.time - shown, which would show a value near 2. Even then it reads as a timing error, not as an enemy that never appeared.

The worst case is the two loop. It stops after 300 frames if no second enemy came, and nothing checks its length. Assert.All then runs over whatever is in the array. If only one back-room enemy spawns, the comment "Both of the first two enemies come from the back-room points" is not what gets checked. A single enemy near x = 15 passes. So the check is weaker than it claims, and that is the real gap I want closed, not only the bad messages.

I want one way of waiting that fails on time with a message naming what it waited for, and I want every spawn wait in the class to use it. I am adding three small private helpers at the end of the class. FramesUntil takes a description, a frame budget and a probe that returns a reference or null. SecondsUntil has the same shape but its budget is in seconds of Time.time, which matches the effect-to-zombie wait. FramesUntilActive takes a count, a frame budget and the clone names, and waits until at least that many are active. Each one ends with Assert.True carrying a message. The message gives the description and the budget, and the count version also gives how many it saw.

I considered adding an assert after each existing loop, such as Assert.NotNull(effect) or Assert.True(two.Length >= 2). That fixes the symptom five times over and keeps five copies of the same loop shape, each with its own bound logic. The wave loop shows the risk. Its condition is i < 900 && (wave = Active(...)).Length < 5. After the 900th frame, i reaches 900 and the short circuit skips the assignment. So the loop never looks at the state after its last frame. A shared helper probes after every frame it steps, and that quirk goes away without anyone having to reason about it at each call site.

The probe order matters for keeping behaviour the same. My helpers probe once before stepping, then step and probe again until they find something or reach the budget. The two array loops already worked this way, because their condition assigns before each frame. The effect loop and the timed zombie loop stepped first. In the timed case a first probe changes nothing. An assert a few lines before it checks that no Zombie(Clone) is active, and Time.time has not moved, so the probe returns null and the loop steps as before. The effect most likely does not exist in the first frame of the test either, since the round needs time to begin. The round-8 enemy loop starts after Run(0.2f) in the pause between rounds, where an enemy is probably not already out. So the first probe is harmless there too, and at worst it saves one frame.

SecondsUntil computes its deadline from Time.time on entry. The test takes shown = Time.time on the line just before, so the deadline is exactly the old shown + 2f. The later InRange(Time.time - shown, 0.98f, 1.02f) check stays and keeps its meaning. For this wait the helper only adds a failure that says "did not appear within 2 s" when the zombie never comes.

FramesUntilActive passes its names straight to Active. The file calls Active with one name and with two, so it very probably takes params string[]. A string[] therefore passes through unchanged, though that is still worth confirming when it compiles. The message joins the names with " or ", so the back-room case reads "only 1 of 2 Zombie(Clone) or Alien(Clone) within 300 frames". The helper asks for at least the count, not exactly the count. The wave test keeps its own Assert.Equal(5, wave.Length), so its exact check stays. For two I add no exact-count assert, because with two spawn points both could appear in the same frame.

Two examples. Say only one back-room enemy appears in the 300 frames. Today two has length 1, Assert.All checks one enemy near x = 15, and the test passes. With the helper it fails with the message above. Say instead that the effect never appears in 600 frames. Today the test throws NullReferenceException at effect.transform.position. With the helper it fails with "PreSpawnEffect(Clone) did not appear within 600 frames" on the line that set up the wait.

Nothing else in the tests changes. Every figure, bound and assertion after the waits stays as it is, and so do the budgets of 600, 2 s, 900, 480 and 300. The helpers are instance methods because Active probably belongs to the GameTest base class. They compare with != null on a generic T constrained to class, which is a plain reference check. That is right here, because Active only returns live objects.

The comments move with the loops. The wave comment now says a shortfall fails with how many came. The effect wait gets a short comment. The back-room comment explains that a missing second enemy now fails instead of leaving Assert.All one enemy to pass. The class summary lists the ways the tests step the engine. I am extending it to say that spawn waits are bounded and fail with a message, so someone writing the next test knows to use them.

I am leaving the other bounded loop alone. The chase around the inner wall already asserts past at the end, and its loop also tracks besideTheWall on every frame, so it does not fit a probe-and-return helper.

To pin this down I would want a failing wait to show its message. Dropping the maxSpawnDelay override, or moving the player off every zone, should make a wait run out and show the message instead of a null dereference. With the scene as it is, all current passes should still pass, because every budget and probe is the same. The only new way to fail is that the back-room pair must now really be two.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Plays SampleScene frame by frame to check player movement and stamina, rounds with their
 /// spawning and scaling, chasing by pathfinding, and the HUD. Tests set keys, the mouse or
-/// component fields, then step the engine with Do, EngineHost.Run or Frame. They compare positions,
+/// component fields, then step the engine with Do, EngineHost.Run or Frame. Waits for spawns go
+/// through FramesUntil, SecondsUntil and FramesUntilActive, which stop at a budget and fail naming
+/// what never came instead of handing a null or a short array on. They compare positions,
 /// speeds and texts with worked figures. RoundManager and EnemyHealth fields that are not public
 /// are read through Field, and one test calls SpawnEnemy by reflection. The player starts at the
 /// origin.
@@ -73,8 +75,8 @@
         Assert.Equal("Round: 1", TextOf("RoundText"));
         // With the player in the main room, the back-room zone offers no spawn points.
         Assert.Empty(Get<SpawnZone>("ZoneRoom").GetActiveSpawnPoints());   // the player is in the main room
-        GameObject effect = null;
-        for (int i = 0; i < 600 && effect == null; i++) { EngineHost.Frame(); effect = Active("PreSpawnEffect(Clone)").FirstOrDefault(); }
+        // Up to 600 frames for the pre-spawn effect; running out fails here rather than on a null.
+        GameObject effect = FramesUntil("PreSpawnEffect(Clone)", 600, () => Active("PreSpawnEffect(Clone)").FirstOrDefault());
         Vector2 at = effect.transform.position;
         // The effect stands on one of three listed points, and no zombie exists yet.
         Assert.Contains(at, new[] { new Vector2(-18, 13), new Vector2(-18, -13), new Vector2(2, 13) });
@@ -82,10 +84,9 @@
         var music = Get<AudioSource>("RoundMusic");
         Assert.True(music.isPlaying && music.clip.name.StartsWith("round_song"));
         float shown = Time.time;
-        GameObject enemy = null;
         // Waits up to 2 s for the zombie; it must come 1 s after the effect, give or take 0.02 s,
         // at the same spot.
-        while (enemy == null && Time.time < shown + 2f) { EngineHost.Frame(); enemy = Active("Zombie(Clone)").FirstOrDefault(); }
+        GameObject enemy = SecondsUntil("Zombie(Clone) after the pre-spawn effect", 2f, () => Active("Zombie(Clone)").FirstOrDefault());
         Assert.InRange(Time.time - shown, 0.98f, 1.02f);
         Assert.Equal(at, (Vector2)enemy.transform.position);
         Assert.InRange(enemy.GetComponent<AIPath>().maxSpeed, 2.9f, 3.1f);  // round 1: base speed ± 0.1
@@ -97,9 +98,8 @@
         RoundManager rounds = RoundManager.Instance;
         rounds.spawnPointStaggerDelay = 0f;               // shorter waits for round 1's five
         rounds.maxSpawnDelay = 2f;
-        GameObject[] wave = null;
-        // Steps at most 900 frames until all five of round 1 are out.
-        for (int i = 0; i < 900 && (wave = Active("Zombie(Clone)")).Length < 5; i++) EngineHost.Frame();
+        // Steps at most 900 frames until all five of round 1 are out, failing with how many came.
+        GameObject[] wave = FramesUntilActive(5, 900, "Zombie(Clone)");
         Assert.Equal(5, wave.Length);
         EngineHost.Frame();
         foreach (GameObject e in wave.Skip(1)) e.SetActive(false);         // killed, as EnemyHealth does
@@ -121,13 +121,12 @@
         Player.transform.position = new Vector3(15, 0, 0);
         EngineHost.Run(0.2f);
         Assert.Equal(2, Get<SpawnZone>("ZoneRoom").GetActiveSpawnPoints().Length);
-        GameObject enemy = null;
-        for (int i = 0; i < 480 && enemy == null; i++) { EngineHost.Frame(); enemy = Active("Zombie(Clone)", "Alien(Clone)").FirstOrDefault(); }
+        GameObject enemy = FramesUntil("a round 8 Zombie(Clone) or Alien(Clone)", 480, () => Active("Zombie(Clone)", "Alien(Clone)").FirstOrDefault());
         Assert.Equal("Round: 8", TextOf("RoundText"));
         Assert.Equal(15f, enemy.transform.position.x);    // the back room's points
-        GameObject[] two = null;
-        for (int i = 0; i < 300 && (two = Active("Zombie(Clone)", "Alien(Clone)")).Length < 2; i++) EngineHost.Frame();
-        // Both of the first two enemies come from the back-room points near x = 15.
+        // Both of the first two enemies come from the back-room points near x = 15; a second that
+        // never comes fails here instead of leaving Assert.All a single enemy to pass.
+        GameObject[] two = FramesUntilActive(2, 300, "Zombie(Clone)", "Alien(Clone)");
         Assert.All(two, e => Assert.InRange(e.transform.position.x, 14f, 16f));
         var health = enemy.GetComponentInChildren<EnemyHealth>();
         Assert.InRange((float)Field(health, "enHealth"), 316.94f * 0.85f, 316.94f * 1.15f); // 10 + 7 x 743 / 17, ± 15 %
@@ -241,4 +240,41 @@
         Assert.Equal("1110", TextOf("BankText"));
         Assert.Equal("Kills: 1", TextOf("KillsText"));
     }
+
+    /// <summary>
+    /// Asks probe, then steps one frame at a time and asks again, until it gives something or
+    /// maxFrames frames have passed. Fails naming what was awaited instead of leaving a null for
+    /// the next line to trip over.
+    /// </summary>
+    T FramesUntil<T>(string what, int maxFrames, System.Func<T> probe) where T : class
+    {
+        T found = probe();
+        for (int i = 0; i < maxFrames && found == null; i++) { EngineHost.Frame(); found = probe(); }
+        Assert.True(found != null, $"{what} did not appear within {maxFrames} frames");
+        return found;
+    }
+
+    /// <summary>
+    /// As FramesUntil, but the budget is the given number of seconds of Time.time from now.
+    /// </summary>
+    T SecondsUntil<T>(string what, float seconds, System.Func<T> probe) where T : class
+    {
+        float end = Time.time + seconds;
+        T found = probe();
+        while (found == null && Time.time < end) { EngineHost.Frame(); found = probe(); }
+        Assert.True(found != null, $"{what} did not appear within {seconds} s");
+        return found;
+    }
+
+    /// <summary>
+    /// Steps frames until at least count objects with the given names are active, for at most
+    /// maxFrames frames, and fails with how many there were if the count never comes.
+    /// </summary>
+    GameObject[] FramesUntilActive(int count, int maxFrames, params string[] names)
+    {
+        GameObject[] seen = Active(names);
+        for (int i = 0; i < maxFrames && seen.Length < count; i++) { EngineHost.Frame(); seen = Active(names); }
+        Assert.True(seen.Length >= count, $"only {seen.Length} of {count} {string.Join(" or ", names)} within {maxFrames} frames");
+        return seen;
+    }
 }
